On the manual RFID tag selection page, a tag drops out of the list only when some other scan comes in after it has gone unread for more than ten seconds. If the user walks away from all tags, or the reader stops reading, the last tags stay on screen indefinitely and can still be chosen for pairing or as a location. Tags that have not been read for more than ten seconds should leave the list by themselves within about a second while the page is shown, even if nothing else is scanned. The order and the ten second limit stay as they are.

The list on this page is meant to show what the reader sees right now. The age check that enforces this sits in the scan handler: after a scan is handled, every entry with SeenAgoSeconds above 10.0 is removed, the rest is sorted by strength, and a copy goes to ItemList. The comment above that check says it outright: pruning happens only when a scan arrives. So the freshness of the list depends on the reader continuing to deliver reads, and that is precisely what stops when the user moves out of range of everything.

Take two tags, one with strength 80 and one with 60, both read at second 0, after which nothing is read. Under the present lines ItemList receives both and then never changes. At second 60 both are still offered, although neither has been seen for a minute. With the new loop, a tick shortly after second 10 finds both above the limit, removes them and hands an empty list to the dispatcher, so the page is clear at around second 11.

Now let the tag with strength 80 keep being read while the one with 60 goes quiet at second 0. The present code already copes here, because the next read of the stronger tag after second 10 removes the weaker one. The new code gives the same result, except that the timer may get there slightly before the next read does. That tells me the rule itself is fine and only its trigger is missing, so I keep the strict comparison and the value 10.0, and name the value so that both triggers share it.

The fix relies on SeenAgoSeconds being worked out when it is read, probably from LastSeen and the current time. It belongs to AssetItem, so I should confirm that, but the present pruning already makes no sense otherwise: the entries it is meant to drop are the ones no scan has refreshed, and they could only pass the limit if their age grows on its own.

I considered filtering at the moment of selection, refusing an item that is too old. That would leave the dead rows on screen and turn a display problem into an extra refusal for the user. I also considered scheduling one delayed check after each scan, but readers repeat the same tag many times a second, which would pile up delayed tasks that mostly find nothing. A single loop with a one second PeriodicTimer is cheaper and easier to stop, and a second of lateness is harmless against a ten second limit.

The loop touches _tagCache, which may only be read or changed while _tagCacheLock is held, so each tick takes the same semaphore as the scan handler. That handler also replaces the list instance when it sorts, so working without the lock could prune a list that has just been discarded. Removing entries leaves the order of the others alone, and strengths change together with a sort in the scan path, so the timer does not need to sort again. It does hand the UI its own copy, as the scan handler does.

I publish only when RemoveAll reports that something was dropped. Assigning a fresh list every second would make the bound view rebuild for no reason, and might disturb scrolling or a tap in progress. An idle page with an empty cache therefore costs one short check per second and no UI work. If a confirmation is open when its row disappears, the command probably still holds the item it was given, just as it would when a later scan prunes that row today.

The lifetime follows the page. The page calls OnAppearing and OnDisappearing on this view model, so the first starts the loop and the second cancels it. OnAppearing cancels any earlier source first, so two appearances in a row cannot leave two loops running. A plain CancellationTokenSource without a timeout holds nothing that needs disposing, so cancelling it is enough.

OnDisappearing blocks its caller until cleanup ends, so it must not wait for the loop as well: a tick could be waiting on the dispatcher for that same thread, and the two would lock up. I only signal cancellation, before the blocking part starts. A tick already under way can finish and assign ItemList once more afterwards, which does no harm. Cancellation while waiting for the timer or the semaphore is expected and swallowed, whereas any failure within a tick is logged and the loop carries on, so one bad dispatch does not bring the stale list back for good.

A test should scan one unassigned tag in pairing mode with a timestamp just under ten seconds old, send nothing more, and expect ItemList to become empty. A second should check that a freshly read tag survives a tick and that ItemList is not reassigned. A third should call OnDisappearing and check that an ageing entry is no longer removed, which shows that the loop has ended.

@@ -4,7 +4,8 @@
  * an optional asset, and OnAppearing then sets the title flags and activates the reader with
  * ProcessRfidTagScan as its callback. Each scan runs on a background task under a one-entry
  * semaphore that guards the shared tag cache. The cache is pruned, sorted by signal strength and
- * copied into ItemList on the dispatcher. Choosing a list item asks for confirmation, then either
+ * copied into ItemList on the dispatcher. While the page is shown, a timer also prunes the cache
+ * between scans. Choosing a list item asks for confirmation, then either
  * returns the location or saves the asset's new tag, and navigates back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -52,9 +53,19 @@
     private List<AssetItem> _tagCache;
 
     /// <summary>
-    /// Initial and maximum count of 1, so only one scan is processed at a time.
+    /// Initial and maximum count of 1, so only one scan or pruning pass runs at a time.
     /// </summary>
     private readonly SemaphoreSlim _tagCacheLock = new(1, 1);
+
+    /// <summary>
+    /// A tag that has not been read for longer than this is dropped from the cache and the list.
+    /// </summary>
+    private const double MaxUnseenSeconds = 10.0;
+
+    /// <summary>
+    /// Created each time the page appears. Cancelling it ends the pruning loop.
+    /// </summary>
+    private CancellationTokenSource? _pruneCancellation;
 
     [ObservableProperty]
     private List<AssetItem> _itemList;
@@ -123,6 +134,12 @@
         IsBusy = true;
         SetTitle();
 
+        // A loop left over from an earlier appearance is ended first, so only one ever runs.
+        _pruneCancellation?.Cancel();
+        _pruneCancellation = new CancellationTokenSource();
+        var pruneToken = _pruneCancellation.Token;
+        _ = Task.Run(() => PruneUnseenTags(pruneToken));
+
         _ = Task.Run(async () =>
         {
             try
@@ -144,6 +161,9 @@
 
     public void OnDisappearing()
     {
+        // Only signals the pruning loop. Waiting for it here could deadlock with its dispatch.
+        _pruneCancellation?.Cancel();
+
         // Blocks the caller through GetResult until cleanup ends. Errors are logged, not rethrown,
         // and base cleanup runs only while IsRfidEnabled is true.
         Task.Run(async () =>
@@ -183,6 +203,44 @@
         }
     }
 
+    /// <summary>
+    /// Runs until the page disappears. Drops tags that are no longer read even when no further scan
+    /// arrives, and refreshes ItemList only if something was dropped.
+    /// </summary>
+    private async Task PruneUnseenTags(CancellationToken cancellationToken)
+    {
+        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+
+        try
+        {
+            while (await timer.WaitForNextTickAsync(cancellationToken))
+            {
+                await _tagCacheLock.WaitAsync(cancellationToken);
+                try
+                {
+                    if (_tagCache.RemoveAll(x => x.SeenAgoSeconds > MaxUnseenSeconds) > 0)
+                    {
+                        // Removal keeps the order of the remaining tags, so no new sort is needed.
+                        var items = _tagCache.ToList();
+                        await _dispatcher.DispatchAsync(() => ItemList = items);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to prune unseen RFID tags");
+                }
+                finally
+                {
+                    _tagCacheLock.Release();
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Expected when the page disappears.
+        }
+    }
+
     private void ProcessRfidTagScan(RfidScannedEventArgs args)
     {
         // Fire-and-forget, so the reader callback returns at once. The semaphore then serializes
@@ -201,9 +259,9 @@
                     await ProcessLocation(args);
                 }
 
-                // Pruning happens only when a scan arrives. An entry whose SeenAgoSeconds is 12 is
-                // dropped, and one at 9.5 stays.
-                _tagCache.RemoveAll(x => x.SeenAgoSeconds > 10.0);
+                // PruneUnseenTags applies the same limit between scans. An entry whose
+                // SeenAgoSeconds is 12 is dropped, and one at 9.5 stays.
+                _tagCache.RemoveAll(x => x.SeenAgoSeconds > MaxUnseenSeconds);
                 // Strongest signal first. A tag with strength 80 is listed above one with 60.
                 _tagCache = [.. _tagCache.OrderByDescending(x => x.SignalStrength)];
                 // The copy handed to the UI is unaffected when later scans modify the cache.
